Two copies of the same progress note row can differ, for example when one was loaded before a later write. Today the row only answers whether they are equal, and that answer deliberately leaves out the server change time. Nothing says which copy is ahead, so any code holding two copies has to compare dates itself.

A row should be able to say how it stands to another copy of the note, including when the change time cannot settle it. It should also be able to bring itself up to date from a later copy. Equality and cloning must behave as they do now.

The row already carries what is needed to put two copies of a note in order. It has an id that says which note it is and a serverChangeDate that says when that copy was stamped. What it lacks is any operation that uses the two together. The only comparison on offer is Equals, whose comment says that modSyncState and serverChangeDate are ignored. That gives a yes or a no, and a no carries no direction.

I don't want to solve this by making Equals look at the date. Callers decide whether a note is dirty by comparing the current row with a clone taken earlier, and the write path stamps serverChangeDate on the row itself. If the date counted in Equals, a freshly stamped row could look modified although nothing in the note had changed. The order of two copies is a separate question and deserves a separate method.

The answer has more than two outcomes, so neither a bool nor a plain CompareTo result fits. The rows may belong to different notes, they may have the same content, one may be ahead, or they may differ while their dates are equal. A CompareTo would have to fold the first and the last of those into zero, which reads as "the same" and is wrong in both cases. I therefore add a small enum, ProgressNoteRelation, with DifferentNote, SameContent, Older, Newer and Undecided, and a method RelationTo that returns it.

Take two copies with one id, the first created in unit U1 and stamped 10:00, the second with unit U2 and stamped 10:05. Under the present lines all I can learn is that Equals is false, whichever side I ask. With the new method the first copy answers Older and the second answers Newer. If both are stamped 10:00, each answers Undecided, and it is up to the caller to choose.

Undecided is not just a theoretical case. The write path truncates the current instant to centiseconds, so two writes that fall close enough together can carry the same stamp. Two rows that both still hold Instant.MinValue also land there if their content differs. Picking a winner silently in either case would lose somebody's change, so I report the tie and stop there.

Instant.MinValue needs no special branch. The default constructor sets it as the change time, and it sorts before every later instant, so an unstamped copy is Older than a stamped one with the same id and different content. That is the sensible reading, but it rests on a value that looks arbitrary where it stands. I say so in the comment on the constructor and on the serverChangeDate property, because anyone changing that default would now be changing the ordering as well.

The second half is catching up, for which I add CatchUpWith. The obvious condition is to copy only when RelationTo says Older, but that leaves a hole. Suppose this row has content X stamped 10:00 and the other copy has content X stamped 10:10. The relation is SameContent, so nothing would be copied and this row would keep 10:00. If a third copy with content Y stamped 10:05 then arrives, it would look newer than this row, although 10:10 is already known. So the condition is the id and the date alone: same note, and the other date strictly later. In this example the row moves to 10:10, and the 10:05 copy is then refused.

Catching up has to carry over the same fields that a non-shallow Clone copies, which are patientFk, modSyncState, serverChangeDate, isDeleted and createdInUnitFk. Writing that list a second time would invite the two to drift apart when a column is added. I move it into a private CopyValuesFrom and let Clone call it after setting the id. Clone returns a row with the same values as before, and its comment no longer has to point at a list in its own body. The id stays out of the helper, since in CatchUpWith the two ids are already known to be equal.

CatchUpWith overwrites the row in place, unsaved edits included, because the row has no way of knowing what has been edited since loading. I put that in its comment instead of trying to guess. A caller that also keeps an earlier clone for its dirty check would have to renew that clone afterwards, otherwise the note would look modified. Nothing calls the new methods yet, so no existing path is affected.

A null argument gets an ArgumentNullException from RelationTo, and CatchUpWith goes through RelationTo first, so it fails in the same way. I considered returning DifferentNote for null, but a missing copy is a mistake on the caller's side and not a different note. Both new operations are methods and not properties, partly because a row class is probably a poor place for properties that don't stand for columns.

Tests should pin down each of the five outcomes, with Older and Newer checked from both sides. For CatchUpWith they should cover a later copy with different content, a later copy with equal content, an equal date, an earlier date and another id, checking the return value and that the row is untouched whenever it is false. One test should confirm that a non-shallow Clone still carries the id and all five other fields, since that code now runs through the shared helper.

@@ -5,6 +5,23 @@
 
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
+    /// <summary>
+    /// How one copy of a progress note row stands to another.
+    /// </summary>
+    public enum ProgressNoteRelation
+    {
+        /// <summary>The ids differ, so the rows are not copies of one note.</summary>
+        DifferentNote,
+        /// <summary>The rows are equal; only sync bookkeeping may differ.</summary>
+        SameContent,
+        /// <summary>The content differs and the other copy has the later serverChangeDate.</summary>
+        Older,
+        /// <summary>The content differs and this copy has the later serverChangeDate.</summary>
+        Newer,
+        /// <summary>The content differs but both copies have the same serverChangeDate.</summary>
+        Undecided
+    }
+
     /// <summary>
     /// Row for a progress note, which is tied to a patient and to the unit it was created in.
     /// </summary>
@@ -16,6 +33,9 @@
 
         public int modSyncState { get; set; }
 
+        /// <summary>
+        /// Orders the copies of one note, see RelationTo. Instant.MinValue means not stamped yet.
+        /// </summary>
         public Instant serverChangeDate { get; set; }
 
         public bool isDeleted { get; set; }
@@ -24,7 +44,7 @@
 
         /// <summary>
         /// A new row gets a fresh id, sync state 2 and Instant.MinValue as its server change time.
-        /// isDeleted starts false.
+        /// isDeleted starts false. That change time sorts before the one of any stamped copy.
         /// </summary>
         public ProgressNote_rowdata()
             : this(Guid.NewGuid(), 2, Instant.MinValue)
@@ -53,7 +73,7 @@
 
         /// <summary>
         /// A shallow clone reuses MemberwiseClone. A non-shallow clone starts from the default
-        /// constructor and then overwrites the id along with the fields listed below.
+        /// constructor and then overwrites the id along with the fields that CopyValuesFrom sets.
         /// </summary>
         public ProgressNote_rowdata Clone(bool shallow)
         {
@@ -61,17 +81,13 @@
 
             var c = new ProgressNote_rowdata();
             c.id = this.id;
-            c.patientFk = this.patientFk;
-            c.modSyncState = this.modSyncState;
-            c.serverChangeDate = this.serverChangeDate;
-            c.isDeleted = this.isDeleted;
-            c.createdInUnitFk = this.createdInUnitFk;
+            c.CopyValuesFrom(this);
             return c;
         }
 
         /// <summary>
         /// modSyncState and serverChangeDate are ignored, so sync bookkeeping alone never makes two
-        /// rows unequal.
+        /// rows unequal. RelationTo tells which of two unequal copies is ahead.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -97,5 +113,44 @@
             hashCode ^= createdInUnitFk.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells how this copy stands to the other one. serverChangeDate only decides when the ids
+        /// match and the rows are not equal.
+        /// </summary>
+        public ProgressNoteRelation RelationTo(ProgressNote_rowdata other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            if (!this.id.Equals(other.id)) return ProgressNoteRelation.DifferentNote;
+            if (this.Equals(other)) return ProgressNoteRelation.SameContent;
+
+            int order = this.serverChangeDate.CompareTo(other.serverChangeDate);
+            if (order == 0) return ProgressNoteRelation.Undecided;
+            return order < 0 ? ProgressNoteRelation.Older : ProgressNoteRelation.Newer;
+        }
+
+        /// <summary>
+        /// Takes over all values of a later copy of the same note, unsaved edits here included, and
+        /// returns true. Equal content still brings the later serverChangeDate along. Otherwise
+        /// nothing changes and the result is false.
+        /// </summary>
+        public bool CatchUpWith(ProgressNote_rowdata other)
+        {
+            if (this.RelationTo(other) == ProgressNoteRelation.DifferentNote) return false;
+            if (this.serverChangeDate >= other.serverChangeDate) return false;
+
+            this.CopyValuesFrom(other);
+            return true;
+        }
+
+        private void CopyValuesFrom(ProgressNote_rowdata source)
+        {
+            this.patientFk = source.patientFk;
+            this.modSyncState = source.modSyncState;
+            this.serverChangeDate = source.serverChangeDate;
+            this.isDeleted = source.isDeleted;
+            this.createdInUnitFk = source.createdInUnitFk;
+        }
     }
 }
